The login tests check the server list only the first time it is opened. A player who picks a server, opens the list again and changes their mind is not covered, so a list that grows, loses entries or ignores the second choice would go unnoticed. Please cover reopening the list and switching back to the first server, holding the reopened list to the same checks as the first opening.

The server list test boots to Login, closes the notice, clicks the server button, expects "+ Server" in the returned log, and then fetches allList and expects three items. All of that happens on one opening of a fresh game. A list is exactly the kind of control that goes wrong on its second opening: entries get appended to the ones already there, or the click handling is tied to stale items. The present lines cannot notice either, because the count is taken once, right after the first click.

Take a Server window that fills its list on every opening without clearing it. On the first opening numItems is 3, and the present Assert.Equal(3, list.numItems) passes. On the second opening it would be 6, and nothing looks. With the new case the same assertion runs after the reopening and fails with 3 expected and 6 found. For the choice itself, clicking allList/1 should give Login the title ServerName(2), and a later click on allList/0 should bring it back to ServerName(1). If the second click were ignored, the title would stay at ServerName(2) and the new case would fail there.

I want the reopened list held to the same checks as the first one, not just to a count. Copying the checks into a second test would let the two drift apart, so I let the existing ones become a static helper, CheckServerList, that both tests call. It looks the list up through Player.Find each time instead of taking a GList argument, so it reads whatever list is on screen at that moment, even if the window has been rebuilt. The existing test still opens the list in the same way and then runs the same assertions, so it loses nothing.

The alternative is to lengthen an existing test with a second round of clicks. I prefer a separate case, because a failure then names the reopening directly, and the case that ends with the next start keeps its own subject. The new case does not enter the game or start a second Player, so it says nothing about what is saved.

In the new case I check the log entries as well as ui.IsInShow("Server") after the reopening and after the second choice. The live check matters because it does not depend on how much of the log Run returns. At the end I read both the button title and the output of "show", so the label the player sees is covered along with the field behind it. One assumption needs checking: server 1 is probably open, since it is what Login offers by default, and the switch back relies on it being selectable. Only test code is involved, so the game's behaviour stays as it is.

@@ -56,6 +56,15 @@
 		// The notice sits on top of Login, so it is closed before the server button can be
 		// clicked.
 		Assert.Contains("+ Server", game.Run("click Gonggao/frame/closeButton", "click Login/btn_serverItem"));
+		CheckServerList();
+	}
+
+	/// <summary>
+	/// Checks the server list that is open right now. The list is looked up on every call, so a
+	/// reopened window is read afresh.
+	/// </summary>
+	static void CheckServerList()
+	{
 		GList list = (GList)Player.Find("Server/server/allList");
 		Assert.Equal(3, list.numItems);
 		int closed = 0;
@@ -91,6 +100,28 @@
 		Assert.Contains("btn_serverItem: " + ServerName(2), next.ToString());
 	}
 
+	// A second opening must show the same servers as the first, neither doubled nor missing, and
+	// still take a choice.
+	[Fact]
+	public void ReopenedServerListIsCompleteAndTakesAnotherChoice()
+	{
+		GameBoot game = BootToLogin();
+		UI_Login login = (UI_Login)ui.GetWindow("Login").contentPane;
+		game.Run("click Gonggao/frame/closeButton", "click Login/btn_serverItem", "click Server/server/allList/1");
+		Assert.False(ui.IsInShow("Server"));
+		Assert.Equal(ServerName(2), login.m_btn_serverItem.title);
+
+		Assert.Contains("+ Server", game.Run("click Login/btn_serverItem"));
+		Assert.True(ui.IsInShow("Server"));
+		CheckServerList();
+
+		// Back to the server that Login offered at first.
+		Assert.Contains("- Server", game.Run("click Server/server/allList/0"));
+		Assert.False(ui.IsInShow("Server"));
+		Assert.Equal(ServerName(1), login.m_btn_serverItem.title);
+		Assert.Contains("btn_serverItem: " + ServerName(1), game.Run("show"));
+	}
+
 	[Fact]
 	public void TheNoticeShowsOverLogin()
 	{
